The FFT window length in seconds is worked out twice in the FFT engine: once while the constructor sizes the overlapped windows, and again when the frequency count is computed. If the two copies ever drift apart, the engine's window count and bin count would disagree. The duration should have a single definition.

The constructor sets the waveform rate and points per window, then builds a local `WindowDurationSecond` as `(double)PtsPerWindow / WaveformRate`. It uses that only in the overlap branch to compute `WindowsPerEpoch`. `GetNumberOfFrequencies` builds its own local with the same name from the same formula, only without the outer parentheses. Both copies read the stored properties, so they agree today. Still, the window length is one idea about this engine, and having it twice invites a later edit to one copy and not the other. The count of windows per epoch and the count of frequency bins would then quietly disagree.

I want one private helper that returns the duration from the stored `PtsPerWindow` and `WaveformRate`, called in both places. I am keeping it private and a method, not a public property. The engine's public properties are probably written out as XML attributes by reflection, like the instrument is with `Object2XmlWithAttributes`, and a new public member could add an attribute to the saved file. I also considered rewriting the non-overlap branch in terms of the duration, since `floor(rate × epoch / points)` equals `floor(epoch / duration)` on paper. In floating point the two forms can land on different sides of an integer, though, so that branch keeps its current expression.

The helper divides the same operands in the same order as both old copies, so every result is bit-for-bit unchanged. With max frequency 150 Hz the rate is 512. At 0.5 Hz resolution with a 2 s epoch and overlap, the window is 1024 points, the duration is 2.0, `WindowsPerEpoch` is floor(4 / 2) − 1 = 1, and the frequency count is 256 × 2 = 512, before and after. At 1.5 Hz resolution the window is 341 points and the duration is about 0.666. That gives floor(6.005…) − 1 = 5 windows and (int)(256 × 0.666…) = 170 frequencies, again unchanged.

The helper has to be called only after `PtsPerWindow` is assigned in the constructor, which the existing order already guarantees. The existing tests on `PtsPerWindow`, `WindowsPerEpoch` and `GetNumberOfFrequencies` already pin these values. They should keep passing with no change.

@@ -51,13 +51,12 @@
             // Rate over resolution, rounded: 128 at 0.5 Hz gives 256 points, which is a 2 s
             // window.
             PtsPerWindow = (int)Math.Round(WaveformRate / myFreqResolutionHz);
-            double WindowDurationSecond = ((double)PtsPerWindow / WaveformRate);
             if (myOverlapWindows)
             {
                 OverlapWindows = 1;
                 // With overlap the windows advance by half a window, so one less than twice as
                 // many fit in the epoch, for example a 2 s epoch with 1 s windows gives 3.
-                WindowsPerEpoch = (int)Math.Floor((EpochDuration * 2) / WindowDurationSecond) - 1;
+                WindowsPerEpoch = (int)Math.Floor((EpochDuration * 2) / GetWindowDurationSeconds()) - 1;
             }
             else
             {
@@ -70,14 +69,22 @@
             RefId = myRefId;
         }
 
+        /// <summary>
+        /// Length of one FFT window in seconds, from the stored points per window and waveform
+        /// rate: 256 points at 128 Hz give 2 s.
+        /// </summary>
+        private double GetWindowDurationSeconds()
+        {
+            return (double)PtsPerWindow / WaveformRate;
+        }
+
         public int GetNumberOfFrequencies()
         {
             // Counts bins up to half the rate: with rate 128 and 256 points, 64 × 2 gives 128.
             double maxFreqSpectral = WaveformRate / 2;
-            double WindowDurationSecond = (double)PtsPerWindow / WaveformRate;
             // Multiplying by the window duration divides by the bin width, which may be
             // fractional: a 2 s window has bins of 0.5 Hz. Only the count is truncated.
-            int totalNumFreq = (int)(maxFreqSpectral * WindowDurationSecond);
+            int totalNumFreq = (int)(maxFreqSpectral * GetWindowDurationSeconds());
             return totalNumFreq;
         }
     }
